The add-in always puts its controls on a separate ribbon tab. Presenters who work mostly on the built-in Slide Show tab have to switch tabs to reach the timer. They cannot keep the timer controls next to the host's own slideshow commands.

Add a setting, switchable from the ribbon, that places the Timer and Setup groups on the built-in Slide Show tab instead of a separate tab. The current layout stays the default, so nothing changes for existing users. The control should say plainly that the new placement takes effect the next time PowerPoint starts.

Today `GetCustomUI` returns fixed ribbon XML. It opens a custom tab with `id='PowerpointTimeroverlayTab'` and `label='Timeroverlay'`, puts the Timer group and the Setup group inside it, and closes with `</tab></tabs></ribbon>`. Only the translated labels vary between calls, through `X`. The location of the controls cannot be changed by the user or the program. For someone who spends the presentation phase on the host's Slide Show tab, the timer buttons always sit one tab away.

The ribbon XML format already supports the alternative. A `tab` element can name a built-in tab through `idMso` instead of defining its own `id` and `label`. Custom groups placed inside it are appended to that tab. The closing `</tab>` is identical in both forms, so only the opening tag and the group content need to depend on the choice. Everything below the tab element keeps its custom ids. `TimerGroup` and `SetupGroup` stay unique whichever tab they land on.

The choice has to be stored somewhere, and the file already has a pattern for that. The `Auto` toggle reads `Prefs.GetBool("autoShow", true)` in `GetPressed` and writes `Prefs.Set("autoShow", pressed)` in `OnToggle`. I follow the same shape with a new key, `ownTab`, defaulting to true so the separate tab stays the behaviour for everyone who never touches the setting. The comment on the `Auto` case warns that its default must match the one used elsewhere. That points to a real risk: the same literal default repeated in two places. To avoid it I read this preference through one private helper, `OwnTab()`, which `GetCustomUI` and `GetPressed` both call. `OnToggle` only writes the key, so it needs no default.

The control for the setting is a third toggle button, `OwnTab`. It goes in the Setup group after `Register`, because it configures the add-in rather than the timer. It uses the existing shared callbacks, `getPressed='GetPressed'` and `onAction='OnToggle'`, exactly as `Show` and `Auto` do. Toggles are told apart only by the control id, so `GetPressed` and `OnToggle` each get a new `case "OwnTab"`. Without those cases `GetPressed` would fall into `default: return false` and show the toggle unpressed even though the default is true. `OnToggle` would silently ignore the click. The comment above the control ids in `GetCustomUI` says "both toggles", which becomes wrong with a third, so I reword it.

A ribbon defined by XML cannot move itself at runtime. The host calls `GetCustomUI` once when the add-in loads and builds the tab structure from that string. `Invalidate` only makes the host ask again for dynamic attributes such as `getPressed` and `getLabel`. It never asks for new XML. So flipping the toggle can only store the preference, and the layout changes at the next start of PowerPoint. I state this in the toggle's supertip so the user does not expect an immediate move. I also state it in a comment in `GetCustomUI` and in `OnToggle`, so a later maintainer does not try to call `Invalidate` there to make it "work".

I considered rebuilding the ribbon by some other route, or keeping both tabs and hiding one through `getVisible` on the tab. Hiding would allow an immediate switch, but it means defining every control twice with different ids. Every case label in `GetPressed`, `OnToggle` and `OnButton` would then have to handle both copies, and the "Register" label would need invalidating in two places. That duplication costs more than the restart, and a restart for a layout preference is normal in Office. So the XML is chosen once, from the preference, at load time.

On the built-in tab, a group labelled just "Timer" sits among the host's own groups with nothing to show it comes from an add-in. On the separate tab the tab itself says "Timeroverlay". So when `ownTab` is false I give the Timer group that name as its label instead. It is a plain literal like the existing 'Timer' and 'Timeroverlay' labels, so it needs no escaping. The Setup group keeps its translated "Einrichten" label in both placements.

The built-in tab is addressed as `idMso='TabSlideShow'`. I add no `insertAfterMso` or `insertBeforeMso`, so the groups are appended at the right end of that tab. That is predictable and independent of which host groups exist in a given version. If a host version lacked that tab id, the groups would simply not appear there. The separate-tab default avoids that risk for anyone who does not opt in.

For the new toggle I use `size='normal'` without `imageMso`. A normal-size toggle without an image is valid ribbon XML. It keeps the group's three large buttons visually dominant and does not depend on guessing another built-in icon name. The label and tips go through `X`, so a translation containing a quote or ampersand still cannot break the single-quoted attributes.

Take a fresh install with nothing stored under `ownTab`. `OwnTab()` returns true, and `tabOpen` is the same `<tab id='PowerpointTimeroverlayTab' label='Timeroverlay'>` line as today. The Timer group label stays `Timer`. The only difference in the XML is the extra `OwnTab` toggle at the end of the Setup group, and `GetPressed` reports it as pressed. Now suppose the user clears the toggle. `OnToggle` receives `pressed == false` and calls `Prefs.Set("ownTab", false)`. The current session's ribbon does not move. After restart, `GetCustomUI` emits `<tab idMso='TabSlideShow'>`, the Timer group is labelled `Timeroverlay`, and `GetPressed` for `OwnTab` returns false, so the toggle shows the stored state.

Callers stay unaffected. The PowerPoint stub calls `GetCustomUI("Microsoft.PowerPoint.Presentation")` and parses the result with `XElement.Parse`. Both variants stay well-formed: the opening tag is one complete element, and the shared closing line still matches it. `GetPressed` and `OnToggle` keep their signatures and the results for `Show` and `Auto`. The `Settings`, `Search` and `Register` buttons keep their ids and callbacks. The `ribbonID` argument is still ignored, as before.

A test should pin down several things. With the preference unset, the parsed XML has a `tab` element with `id` `PowerpointTimeroverlayTab` and no `idMso`. With `ownTab` set to false, the `tab` element has `idMso` `TabSlideShow`, carries no `id` or `label`, and the `TimerGroup` label reads `Timeroverlay`. Both variants contain exactly one control with id `OwnTab`. `GetPressed` for that control follows the stored preference. `OnToggle` with that id writes the preference without touching `Overlay.Visible`.

The file header describes what the class exposes to the host, so I add a sentence there saying where the ribbon is placed and when the choice is read. A reader of `OnRibbonLoad` and `Invalidate` would otherwise assume the placement toggle works through invalidation like the others.

@@ -5,7 +5,9 @@
  * methods. The toggle and button callbacks read the clicked control's Id by late binding and
  * dispatch to the Controller. The ribbon object passed to OnRibbonLoad is kept so the Controller
  * can request a redraw through Invalidate, and every callback returns a neutral value when the
- * Controller failed to build.
+ * Controller failed to build. Whether the groups sit on their own tab or on the built-in Slide Show
+ * tab is a stored preference read only when the host asks for the ribbon XML, so switching it takes
+ * effect after the host restarts.
  */
 using System;
 using System.Reflection;
@@ -88,14 +90,32 @@
         /// </summary>
         private static string X(string key) => SecurityElement.Escape(L10n.T(key));
 
+        /// <summary>
+        /// True when the groups get their own tab, which is the default. GetCustomUI and
+        /// GetPressed both read the preference through here so they cannot disagree on the default.
+        /// </summary>
+        private static bool OwnTab() => Prefs.GetBool("ownTab", true);
+
         public string GetCustomUI(string ribbonID)
         {
             // The control ids here must match the case labels in GetPressed, OnToggle and
-            // OnButton, because both toggles and all three buttons share one callback each and are
-            // told apart only by id.
+            // OnButton, because all three toggles and all three buttons share one callback each
+            // and are told apart only by id.
+            // The host asks for this XML once per session, so the placement preference is read
+            // here and a change to it shows only after the host restarts; Invalidate does not
+            // request new XML.
+            bool ownTab = OwnTab();
+            // The closing tag below is the same for a custom tab and a built-in one, so only the
+            // opening tag depends on the placement.
+            string tabOpen = ownTab
+                ? "  <ribbon><tabs><tab id='PowerpointTimeroverlayTab' label='Timeroverlay'>\n"
+                : "  <ribbon><tabs><tab idMso='TabSlideShow'>\n";
+            // On the built-in tab the group sits among the host's own groups, so it carries the
+            // add-in's name to stay recognisable; on the own tab the tab label already does that.
+            string timerLabel = ownTab ? "Timer" : "Timeroverlay";
             return "<customUI xmlns='http://schemas.microsoft.com/office/2009/07/customui' onLoad='OnRibbonLoad'>\n" +
-"  <ribbon><tabs><tab id='PowerpointTimeroverlayTab' label='Timeroverlay'>\n" +
-"    <group id='TimerGroup' label='Timer'>\n" +
+tabOpen +
+"    <group id='TimerGroup' label='" + timerLabel + "'>\n" +
 "      <toggleButton id='Show' label='" + X("Timer-Fenster") + "' size='large' imageMso='SlideShowFromBeginning'\n" +
 "        screentip='" + X("Timer-Fenster anzeigen oder schließen") + "'\n" +
 "        supertip='" + X("Während der Bildschirmpräsentation erscheint das Timer-Fenster automatisch über der Referentenansicht.") + "'\n" +
@@ -107,6 +127,10 @@
 "      <button id='Settings' label='" + X("Einstellungen …") + "' size='large' imageMso='PropertySheet' onAction='OnButton'/>\n" +
 "      <button id='Search' label='" + X("Timer im Netzwerk suchen") + "' size='large' imageMso='FindDialog' onAction='OnButton'/>\n" +
 "      <button id='Register' getLabel='GetLabel' size='large' imageMso='FileDocumentEncrypt' onAction='OnButton'/>\n" +
+"      <toggleButton id='OwnTab' label='" + X("Eigene Registerkarte") + "' size='normal'\n" +
+"        screentip='" + X("Schaltflächen auf eigener Registerkarte anzeigen") + "'\n" +
+"        supertip='" + X("Ausgeschaltet erscheinen die Gruppen auf der Registerkarte Bildschirmpräsentation. Die Änderung wirkt nach dem nächsten Start von PowerPoint.") + "'\n" +
+"        getPressed='GetPressed' onAction='OnToggle'/>\n" +
 "    </group>\n" +
 "  </tab></tabs></ribbon>\n</customUI>";
         }
@@ -141,6 +165,9 @@
                 // The default true must match the one in Controller.ShouldShow, or the toggle
                 // would disagree with the behaviour.
                 case "Auto": return Prefs.GetBool("autoShow", true);
+                // Reports the stored preference, which may differ from the current layout until
+                // the host restarts.
+                case "OwnTab": return OwnTab();
                 default: return false;
             }
         }
@@ -157,6 +184,9 @@
                     if (pressed != controller.Overlay.Visible) controller.ToggleOverlay();
                     break;
                 case "Auto": Prefs.Set("autoShow", pressed); break;
+                // Only stores the choice; the ribbon XML is read once per session, so the groups
+                // move on the next start and invalidating here would not move them.
+                case "OwnTab": Prefs.Set("ownTab", pressed); break;
             }
         }
 
